The date helper behind the text imports understands one written layout: day, month and two-digit year joined by dots. A full date such as "07.11.2009" silently becomes 1 January 1900, slashes, dashes and year-first dates fail, and the order of day and month depends on the machine's regional settings.

Read four-digit years, year-first dates and all three separators, with numeric dates day first on every machine, and ignore a trailing time. Two-digit years stay in the 2000s, numbers work as before, and blanks and years before 1900 give 1 January 1900. Impossible dates, and dotted text with fewer than three parts, must raise a FormatException.

The helper tarihecevir decides everything on two narrow tests. Any dot sends the text down the written-date path, and there only a third part of exactly two characters is converted. Everything without a dot is treated as a number. The limits of the import follow from those two conditions, so the way text is recognised has to change, not just one parse call.

The worst consequence is silent. For "07.11.2009" the third part is "2009", its length is 4, the inner condition is false, and temp1 keeps its starting value of 1 January 1900. Nothing tells the caller that a perfectly good date has been discarded. With the new code the text splits into "07", "11" and "2009", YilCoz returns 2009, and the result is 7 November 2009.

This matters to real use of the helper. I know that the summer text import writes results back with ToShortDateString, and that one of its calls passes Convert.ToDateTime of the same sales date text as the second argument. That text is therefore already expected to be a complete date, and under a day-first regional setting the short form probably carries a four-digit year. Today such a value turns into 1900.

The second weakness is Convert.ToDateTime on the rebuilt string. It follows the current culture, so "7.11.09", rebuilt as "7.11.2009", is 7 November on a day-first machine and 11 July on a month-first one. I replace that with DateTime.TryParseExact, the fixed pattern "d.M.yyyy" and the invariant culture. The two-digit example then gives 7 November 2009 everywhere, which is what a day-first machine already gets.

I considered simply widening the length test to accept 2 or 4. That would cure the commonest case but leave the culture dependence, and slashes, dashes and year-first text would still fail. Handing the whole string to DateTime.Parse is no better, because it would bring back the regional guess about which number is the day. Splitting the text myself and then parsing one canonical form keeps the order under my control.

The split uses the first dot, slash or dash in the text. Taking the first one matters when a time follows: in "2009-11-07 14:30:00.000" the dash comes before the dot, so the date is cut at the dashes. The last part is then cut at a space or a T, which leaves "07". The time is dropped deliberately, since the helper is about calendar dates and the import keeps only the short date form.

Year-first text is recognised by a first part of four digits. Today "2009.11.07" passes the length test because "07" has two characters, and the code rebuilds it as "2009.11.2007", which is no date and fails to parse. In the new code TarihParcala returns "07", "11", "2009" in day, month, year order, and the result is again 7 November 2009. A value such as "09.11.07" stays ambiguous, so it keeps its present day-first meaning.

Two-digit years keep the "20" prefix, so "98" is still 2098. A sliding century could be argued for, but it would alter values that convert today, and nothing here establishes where the boundary should lie. Four-digit years now give such a date an unambiguous way in.

Accepting four-digit years creates one trap. Placeholders like "00.00.0000" or "01.01.0001" fall through to 1 January 1900 at present, precisely because their year has four characters. Once those years are read, the first would be refused and the second would become a date in year 1. I therefore compare the year with temp1.Year and leave the fallback in place for anything earlier than 1900. The same rule applies to slashes and dashes, so "0000-00-00" also counts as a missing date.

Other odd years need care as well. A dotted value such as "7.11.9" returns the fallback today, and I keep that. The equivalent "7/11/9" cannot be read as a number, so it fails at present, and giving it the fallback would hide an error that is now visible. That is why an unusable year without any dot raises FormatException. The comparison on the nullable year is false when it is null, so the dotted case needs no extra branch.

Failures should be consistent. "31.2.10" already ends in FormatException, while "31.2.2010" quietly becomes 1900; with the year understood, both are refused. Constructing a DateTime directly from the integers would throw ArgumentOutOfRangeException instead, which is another reason to prefer TryParseExact. Dotted text with only two parts, such as "7.11", currently runs off the end of the array with IndexOutOfRangeException. It now raises FormatException with the offending text in the message, which is far easier to trace back to an import row.

I do not want to lose inputs that the lenient parse accepts by accident or design. A month written as a name, or a weekday in front of the day, can be understood by Convert.ToDateTime under a suitable culture. GunAyYil therefore passes any day or month containing a letter to that same call. Those forms still depend on the regional setting, because the names themselves do; purely numeric dates no longer do.

The numeric path has to survive the new separators. A dash can also be a minus sign, so a single dash must not turn a number into a broken date. TarihParcala returns null when there are fewer than three parts and no dot, and the existing else branch then handles the text. For "40124" no separator is found at all, so it reaches BelteTixMain.BirtDateCalc together with CheckinDate just as before. The signature of tarihecevir also stays as it is, so its callers compile unchanged.

Tests should pin "7.11.09", "07.11.2009", "7/11/2009", "2009-11-07" and "2009-11-07T00:00:00" to the same day, and run them under both a day-first and a month-first culture. They should also hold blank text, "00.00.0000", "01.01.0001" and "7.11.9" to 1 January 1900, and expect FormatException for "31.2.2010", "7.11" and "7/11/9". One plain number should be compared with a direct BirtDateCalc call. The slash rule deserves its own case: "11/7/2009" means 11 July here, so short dates written on a month-first machine are not safe to feed back in.

@@ -1,6 +1,6 @@
 /*
  * Declares the fields and construction of a DevExpress form that holds reservation lists, lookup
- * lists and its grid, dock and bar controls, plus one date-parsing helper. Field initializers run
+ * lists and its grid, dock and bar controls, plus its date-parsing helpers. Field initializers run
  * first: they call BelteTixMain.rClient for the service types and capture BelteTixMain's region
  * list. The constructor then calls InitializeComponent and binds the hotel, room type, board and
  * operator binding sources to lists held by BelteTixMain. It also reads the sale-contract setting,
@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -382,6 +383,12 @@
 
         private List<BelteTix.Data.Reservation> CedokControl = new List<BelteTix.Data.Reservation>();
 
+        /// <summary>
+        /// Characters that may stand between day, month and year in an imported date.
+        /// </summary>
+        private static readonly char[] TarihAyraclari = { '.', '/', '-' };
+        private const string TarihHatasi = "Tarih okunamadı: ";
+
        /// <summary>
        /// Builds the form and loads its lookup state in a fixed order: InitializeComponent, then
        /// the binding sources, the sale setting, the flights, and finally the transfer service id.
@@ -420,45 +427,36 @@
 
 
         /// <summary>
-        /// Converts a text date field into a DateTime. A dotted value with a two-digit year, such
-        /// as "7.11.09", is rebuilt as "7.11.2009" and parsed. A value without a dot is parsed as a
-        /// number and passed with CheckinDate to BelteTixMain.BirtDateCalc. Blank input, and dotted
-        /// values whose year part is not two characters, return 1 January 1900.
+        /// Converts a text date field into a DateTime. Day, month and year may be joined by dots,
+        /// slashes or dashes, as in "7.11.09", "07/11/2009" or "2009-11-07"; a time after the date
+        /// is ignored. Other text is parsed as a number and passed with CheckinDate to
+        /// BelteTixMain.BirtDateCalc. Blank input, years before 1900 and dotted values with an
+        /// unusable year return 1 January 1900; an unreadable date throws FormatException.
         /// </summary>
         private DateTime tarihecevir(string td, DateTime CheckinDate)
         {
-            // The fallback result, returned unchanged for blank input and for a dotted value such
-            // as "07.11.2009" whose year part is not exactly two characters.
+            // The fallback result, returned unchanged for blank input, for placeholders such as
+            // "00.00.0000" and for a dotted value whose year has neither two nor four digits.
             DateTime temp1 = new DateTime(1900, 1, 1);
 
             // Null, empty and whitespace-only strings skip both branches and return the fallback
             // date.
             if (!string.IsNullOrWhiteSpace(td))
             {
-                // Any dot selects the day.month.year path; only text with no dot at all is read as
-                // a number.
-                if (td.Contains("."))
+                // Day, month and year text, or null when the value has to be read as a number.
+                string[] parca = TarihParcala(td);
+                if (parca != null)
                 {
-                    // Only a year part of exactly two characters after trimming is converted: "09"
-                    // passes, while "2009" or "9" leaves the fallback date. Index 2 is read
-                    // without a length check, so the value needs at least three dot-separated
-                    // parts; with fewer, IndexOutOfRangeException is thrown.
-                    if (td.Split('.')[2].Trim().Length == 2)
-                    {
-                        // Prefixing "20" puts every two-digit year in 2000 to 2099, so "98"
-                        // becomes 2098, not 1998.
-                        string yil = "20" + td.Split('.')[2].Trim();
-                        string ay = td.Split('.')[1].Trim();
-                        string gün = td.Split('.')[0].Trim();
-                        // Trimming each part and joining them with dots turns " 7 . 11 . 09" into
-                        // "7.11.2009" before parsing.
-                        string t = gün + "." + ay + "." + yil;
-                        // Convert.ToDateTime parses with the current culture, so the
-                        // day.month.year order is read as intended only under a culture that puts
-                        // the day first. An impossible date such as "31.2.10", rebuilt as
-                        // "31.2.2010", throws FormatException.
-                        temp1 = Convert.ToDateTime(t);
-                    }
+                    int? yil = YilCoz(parca[2]);
+
+                    // Only dotted values may fall back on an unusable year such as "9".
+                    if (yil == null && !td.Contains("."))
+                        throw new FormatException(TarihHatasi + td);
+
+                    // False for a null year and for years before 1900, which stand for a missing
+                    // date; both leave the fallback date.
+                    if (yil >= temp1.Year)
+                        temp1 = GunAyYil(parca[0], parca[1], yil.Value, td);
                 }
                 else
                 {
@@ -471,6 +469,62 @@
             // Exceptions from the parse calls are not caught here and reach the caller.
             return temp1;
         }
+
+        /// <summary>
+        /// Splits a date at its first separator and returns day, month and year text in that order;
+        /// a four-digit first part is the year. With fewer than three parts, dotted text throws
+        /// FormatException and any other text returns null.
+        /// </summary>
+        private static string[] TarihParcala(string td)
+        {
+            int ilk = td.IndexOfAny(TarihAyraclari);
+            string[] parca = ilk < 0 ? new string[0] : td.Split(td[ilk]);
+            if (parca.Length < 3)
+            {
+                if (td.Contains("."))
+                    throw new FormatException(TarihHatasi + td);
+                return null;
+            }
+
+            string bas = parca[0].Trim();
+            string ay = parca[1].Trim();
+            // Anything after a space or a T in the last part is a time of day and is dropped.
+            string son = parca[2].Trim().Split(' ', 'T')[0];
+
+            if (bas.Length == 4 && bas.All(char.IsDigit))
+                return new string[] { son, ay, bas };
+            return new string[] { bas, ay, son };
+        }
+
+        /// <summary>
+        /// Puts a two-digit year in 2000 to 2099, so "98" becomes 2098, and takes a four-digit year
+        /// as it stands. Any other text gives null.
+        /// </summary>
+        private static int? YilCoz(string yil)
+        {
+            if (yil.Length == 2)
+                return int.Parse("20" + yil);
+            if (yil.Length == 4 && yil.All(char.IsDigit))
+                return int.Parse(yil);
+            return null;
+        }
+
+        /// <summary>
+        /// Parses numeric parts day first under any regional setting. Month or weekday names are
+        /// left to the current culture. An impossible date throws FormatException.
+        /// </summary>
+        private static DateTime GunAyYil(string gün, string ay, int yil, string td)
+        {
+            string t = gün + "." + ay + "." + yil;
+            if ((gün + ay).Any(char.IsLetter))
+                return Convert.ToDateTime(t);
+
+            DateTime sonuc;
+            if (!DateTime.TryParseExact(t, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out sonuc))
+                throw new FormatException(TarihHatasi + td);
+            return sonuc;
+        }
+
         /// <summary>
         /// Starts empty; as an instance field, each form has its own list.
         /// </summary>
